The map read-out is only ever tested one click at a time: every reading presses the left button at a point and releases it straight away. The program promises to show the level while the button is held, so moving the mouse with the button down should update the shown level as it goes. Nothing checks that today. A stale or wrong value during a drag would go unnoticed. This includes a drag in metric units. The tests should cover a held drag across the map and show that each stop reads the same level as a single click there.

The `Level` helper does three things in one body. It turns a room point in the shown units into a `MouseEventArgs` on the `GLwin` control, using `XGrmin`, `YGrmin`, `RW`, `RH` and the control size. It raises `OnMouseDown`, reads `lblPosSPL`, raises `OnMouseUp` at the same point. Finally it asserts the text ends with " dB" and parses the number after the colon. Each call is a press and an immediate release, so the only read-out ever exercised is the one shown on press.

The comment on `Level` says the level is read "while the left button is held on the map". A user holding the button will move the mouse, and that path goes through `OnMouseMove`, which no test raises. If the move handler forgot to recompute the level, or recomputed it from the press point, every current test would still pass. That is the gap, and it sits squarely in this file's job of checking what the map shows.

I want a second helper next to `Level` that presses at a first room point and moves through further points with the button still down. It reads the label at each stop and releases at the last point. To avoid copying the pixel arithmetic, I pull the point-to-event conversion into a small `At` helper. I pull the "ends with dB, parse after the colon" step into a `Reading` helper. `Level` then keeps its exact behaviour. It raises down at `At(f, x, y)`, reads the label text, raises up at the same args, and only then asserts and parses, as it does now. Its signature stays `internal static float Level(CBT f, float x, float y)`, so other suites calling `StartTests.Level` and `StartTests.MapMax` compile and get the same numbers as before.

For the drag helper I take the points as a flat `params float[]` of x, y pairs, `Drag(CBT f, params float[] xy)`. A tuple or `PointF` array would read a little nicer, but `PointF` needs a new import. A flat pair list also matches how the tests already write coordinates, as `5, 15` and `30 / 3.281f, 8 / 3.281f`. An odd or empty list is a mistake in the test, not in the program, so the helper asserts at least one pair and an even length before touching the control. The texts are collected first and parsed only after `OnMouseUp`. A failed parse then never leaves the button logically held for the next reading, which is the same ordering `Level` uses.

The up event is raised with the last args used. For a single pair that is the press point, so `Drag(f, 5, 15)` does the same as `Level(f, 5, 15)` and returns a one-element array. The new fact pins that down as a degenerate case.

Now an example. In the first fact, `Level(f, 5, 15)`, `Level(f, 17, 15)` and `Level(f, 35, 15)` give three falling values above 60 dB. Today that is the whole check. With the new lines, `Drag(f, 5, 15, 17, 15, 35, 15)` presses at the pixel for (5, 15) and moves to the pixels for (17, 15) and (35, 15). It must return the same three floats exactly. The pixels are computed by the same `At` code, so any difference can only come from the move handler. Exact equality is fair here, since the units fact already compares a float array with `Assert.Equal(lev, ...)` after a round trip.

In metric the clicks are already compared with the feet readings to within 0.15 dB, because the grid points shift slightly after conversion. A drag through (5 / 3.281f, 15 / 3.281f) and (30 / 3.281f, 8 / 3.281f) is held to the same tolerance element by element. `Assert.Equal` on arrays has no tolerance overload, so I loop over `lev`. After switching back to feet, `Drag(f, 5, 15, 30, 8)` must equal `lev` exactly, alongside the existing click check.

One more fact covers the drag on its own terms. It reads `near` at (5, 15) and `far` at (35, 15) by clicking. Then it drags out to (35, 15) and back to (5, 15) without releasing, and expects `near, far, near`. Coming back to the start catches a handler that keeps the last or smallest value instead of the one under the mouse. After the release, a fresh `Level(f, 35, 15)` must again read `far`. That shows the drag's end point at (5, 15) does not leak into the next press.

No assertion is dropped or loosened. The "ends with dB" check still applies to every reading, now through `Reading`. The falling-with-distance and map-maximum checks and the file round trip in the first fact run as before. The drag line goes right after the distance assertion, so it reuses `levels` before the speaker checkbox is changed. The units fact keeps all its box and label checks; the drags only add to the level comparisons.

One thing I cannot settle from the test side is whether the form's move handler only acts when the left button is in the event args. The `MouseEventArgs` built by `At` always carries `MouseButtons.Left`, as the press does now, which is what a real held drag delivers. It still has to be checked that `Ui.Raise` reaches `OnMouseMove` by name the same way it reaches `OnMouseDown`. Both are protected methods of `Control` taking a `MouseEventArgs`, so it probably does.

@@ -13,12 +13,46 @@
         internal static float Level(CBT f, float x, float y)
         {
             var gl = Ui.Get<GL>(f, "GLwin");
-            float rw = Ui.Get<float>(f, "RW"), rh = Ui.Get<float>(f, "RH");
-            var at = new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round((x - Ui.Get<float>(f, "XGrmin")) * gl.Width / rw),
-                (int)Math.Round((1 - (y - Ui.Get<float>(f, "YGrmin")) / rh) * gl.Height), 0);
+            var at = At(f, x, y);
             Ui.Raise(gl, "OnMouseDown", at);
             string s = Ui.Get<Label>(f, "lblPosSPL").Text;
             Ui.Raise(gl, "OnMouseUp", at);
+            return Reading(s);
+        }
+
+        // The levels the program reads out as the left button is pressed at the first room point,
+        // held while the mouse moves through the others, and released at the last. The points are
+        // x, y pairs in the units shown.
+        internal static float[] Drag(CBT f, params float[] xy)
+        {
+            Assert.True(xy.Length >= 2 && xy.Length % 2 == 0, "x, y pairs");
+            var gl = Ui.Get<GL>(f, "GLwin");
+            var s = new string[xy.Length / 2];
+            var at = At(f, xy[0], xy[1]);
+            Ui.Raise(gl, "OnMouseDown", at);
+            s[0] = Ui.Get<Label>(f, "lblPosSPL").Text;
+            for (int i = 1; i < s.Length; i++)
+            {
+                at = At(f, xy[2 * i], xy[2 * i + 1]);
+                Ui.Raise(gl, "OnMouseMove", at);
+                s[i] = Ui.Get<Label>(f, "lblPosSPL").Text;
+            }
+            Ui.Raise(gl, "OnMouseUp", at);
+            return s.Select(Reading).ToArray();
+        }
+
+        // The left button mouse event at room point (x, y) on the map, given in the units shown.
+        static MouseEventArgs At(CBT f, float x, float y)
+        {
+            var gl = Ui.Get<GL>(f, "GLwin");
+            float rw = Ui.Get<float>(f, "RW"), rh = Ui.Get<float>(f, "RH");
+            return new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round((x - Ui.Get<float>(f, "XGrmin")) * gl.Width / rw),
+                (int)Math.Round((1 - (y - Ui.Get<float>(f, "YGrmin")) / rh) * gl.Height), 0);
+        }
+
+        // The level in a text of the position label.
+        static float Reading(string s)
+        {
             Assert.EndsWith(" dB", s);
             return float.Parse(s.Substring(s.IndexOf(':') + 1).Replace("dB", ""), CultureInfo.InvariantCulture);
         }
@@ -47,6 +81,8 @@
                 // Array 1 stands at 1 ft, 15 ft and faces into the room along y = 15 ft.
                 float[] levels = { Level(f, 5, 15), Level(f, 17, 15), Level(f, 35, 15) };
                 Assert.True(levels[0] > levels[1] && levels[1] > levels[2] && levels[2] > 60, string.Join(" ", levels));
+                // Held down and moved along the same line, the read-out follows the mouse.
+                Assert.Equal(levels, Drag(f, 5, 15, 17, 15, 35, 15));
                 // The colour map holds the engine's levels: its highest level lies near the array.
                 Assert.True(MapMax(f) > levels[0], MapMax(f) + " " + levels[0]);
 
@@ -95,12 +131,32 @@
                     Assert.Equal(float.Parse(ft[i]) / 3.281f, float.Parse(boxes[i].Text), 0.05);
                 Assert.Equal(lev[0], Level(f, 5 / 3.281f, 15 / 3.281f), 0.15);
                 Assert.Equal(lev[1], Level(f, 30 / 3.281f, 8 / 3.281f), 0.15);
+                float[] dragged = Drag(f, 5 / 3.281f, 15 / 3.281f, 30 / 3.281f, 8 / 3.281f);
+                for (int i = 0; i < lev.Length; i++)
+                    Assert.Equal(lev[i], dragged[i], 0.15);
                 Assert.True(Ui.Get<bool>(f, "bFileChange"));
 
                 Ui.Click(Ui.Get<RadioButton>(f, "rbFtLbM"));
                 Ui.Idle(f);
                 Assert.Equal(ft, boxes.Select(b => b.Text).ToArray());
                 Assert.Equal(lev, new[] { Level(f, 5, 15), Level(f, 30, 8) });
+                Assert.Equal(lev, Drag(f, 5, 15, 30, 8));
+            });
+        }
+
+        [Fact]
+        public void DraggingTheMouseReadsTheLevelUnderItUntilReleased()
+        {
+            Ui.Run(() =>
+            {
+                var f = Ui.StartMain();
+                float near = Level(f, 5, 15), far = Level(f, 35, 15);
+                // Out and back again without releasing: each stop reads what a click there reads.
+                Assert.Equal(new[] { near, far, near }, Drag(f, 5, 15, 35, 15, 5, 15));
+                // A fresh press after the release reads its own point, not where the drag ended.
+                Assert.Equal(far, Level(f, 35, 15));
+                // A drag that does not move reads the one point.
+                Assert.Equal(new[] { near }, Drag(f, 5, 15));
             });
         }
     }
